ToTCmpMeter spells out the same facts about a meter over and over. The five build services are listed by hand for each of the read address, the display condition and the dynamic graph, and only their position tells a builder which service it gets, so a slip in one list would go unnoticed. The same nested model parts are fetched again for almost every field, and whether the dynamic graph is on is decided twice. Please state each of these once. The resulting meter struct, the way failures are reported and the method's signature must stay as they are.

The body of ToTCmpMeter is mostly field assignments, but the field being filled is hard to see behind the argument lists. The values for _read, _dspCtrl and _dyna each carry the sequence GetServiceItemOne to GetServiceItemFive, every one wrapped around its own GetServices(b). Around those, GetMeterNormalInfo(a) appears six times, GetMeterScaleAndMarkInfo(a) three times and GetDisplaySettings(a) twice. The dynamic graph switch is evaluated once for the flag bit and again before _dyna is filled.

The service lists are the part that worries me most. Every getter returns object and every builder parameter is object, so if someone swapped the third and fourth service in one of the three lists, the compiler would accept it. The comment above the getters already warns that the order matters, yet the order is written in three places. I want it written in one, with that comment pointing there.

The direct way would be to fetch the five services into locals at the top and pass them to each builder. That shortens the lines but still leaves three hand-ordered lists, so the risk stays. It would also call RegisterTableService(), SessionCache() and the others only once per meter, and whether sharing one result between builders is safe depends on the container. Instead I add a small private helper, BuildWithServices, which takes the builder, its source object and the build context, reads Services and passes the five results in the established order. CreateReadVar, CreateCondCtrl and CreateDynaGraphCtrl keep their parameters and are handed over as method groups. Each builder still gets its services from fresh getter calls.

For the model parts, plain locals are enough: normalInfo, scaleAndMarkInfo, scalePropertyInfo, displaySettings, dynamicGraphInfo and the boolean useDynamicGraph. They have to be declared inside the try, next to the new struct. Each accessor casts its argument, and the comment at the top promises that any cast failure reaches the single catch; reading them before the try would let an InvalidCastException escape raw. Some parts are now read a little earlier than before, but a failure among them still ends in that same catch.

Take a meter with the scale range, the scale and the dynamic graph all enabled. If _flag starts at zero, it ends as 0x80012000 under the present lines: 0x00002000, 0x00010000 and bit 0x1F. The new conditions test the same three switches, so the value is the same. What differs is the work on the way: GetServices runs fifteen times today, five for each of three builders, and three times afterwards, while GetDynamicGraphInfo goes from three calls to one.

With the dynamic graph off, bit 0x1F is not set and _dyna keeps its default, both before and after. GetServices then goes from ten calls to two, because the helper is not entered for the dynamic graph at all. Using one boolean for both decisions also makes the existing remark that the flag and _dyna stay in step true by construction, rather than because two reads happen to agree.

The one assumption is that the model's part properties hand back the same object on each read, and that no builder alters the model while the meter is being converted. That is probably so for model classes like these, but the property getters are worth a quick check. The meter part builder passes its model, build context and offset to ToTCmpMeter and puts the result in a tuple; with the signature and return type untouched, that call needs no change.

A test should convert one meter with the dynamic graph on and one with it off, and compare _flag, _read, _dspCtrl and _dyna with what the present code yields. Giving the container five distinguishable services would pin the order each builder receives. A third case should pass a model whose scale-and-mark part is missing and confirm that the failure still comes out through the catch, since that read now happens at the top of the try.

@@ -39,23 +39,31 @@
             try
             {
                 FenviDor.Build.Common.Structs.TCmpMeter f = new FenviDor.Build.Common.Structs.TCmpMeter();
+                // Each part of the model is read once, inside the try, so that a failing cast here
+                // still reaches the catch.
+                object normalInfo = GetMeterNormalInfo(a);
+                object scaleAndMarkInfo = GetMeterScaleAndMarkInfo(a);
+                object scalePropertyInfo = GetScalePropertyInfo(scaleAndMarkInfo);
+                object displaySettings = GetDisplaySettings(a);
+                object dynamicGraphInfo = GetDynamicGraphInfo(a);
+                bool useDynamicGraph = GetUseDynamicGraph(dynamicGraphInfo);
 
                 #region 指針・数値表示設定
 
                 //指針・数値表示設定
-                if (GetDisplayRangeOfScale(GetMeterNormalInfo(a)))
+                if (GetDisplayRangeOfScale(normalInfo))
                 {
                     // This bit is set only when the normal info enables DisplayRangeOfScale.
                     f._flag |= 0x00002000U;
                 }
-                if (GetDisplayScale(GetScalePropertyInfo(GetMeterScaleAndMarkInfo(a))))
+                if (GetDisplayScale(scalePropertyInfo))
                 {
                     // This bit follows the DisplayScale switch of the scale property info, which
                     // sits under the scale-and-mark info.
                     f._flag |= 0x00010000U;
                     //目盛表示有効
                 }
-                if (GetUseDynamicGraph(GetDynamicGraphInfo(a)))
+                if (useDynamicGraph)
                 {
                     // Bit position 0x1F is set through BitHelper. The same UseDynamicGraph test
                     // later decides whether _dyna is filled, so the flag and _dyna stay in step.
@@ -66,39 +74,39 @@
                 #region 表示設定
 
                 //表示設定
-                f._rt = (FenviDor.Build.Common.Structs.Rect)OffsetByVector(GetPosition(GetDisplaySettings(a)), c);
+                f._rt = (FenviDor.Build.Common.Structs.Rect)OffsetByVector(GetPosition(displaySettings), c);
 
                 #endregion
                 // The arc is derived from the normal info alone.
-                f._arc = (FenviDor.Build.Common.Structs.Arc)GetArc(GetMeterNormalInfo(a));
+                f._arc = (FenviDor.Build.Common.Structs.Arc)GetArc(normalInfo);
                 #region 読み出しアドレス・最大値・最小値設定
 
                 //読み出しアドレス・最大値・最小値設定
-                f._read = (FenviDor.Build.Common.Structs.Var)CreateReadVar(GetReadAddress(GetMeterNormalInfo(a)), GetServiceItemOne(GetServices(b)), GetServiceItemTwo(GetServices(b)), GetServiceItemThree(GetServices(b)), GetServiceItemFour(GetServices(b)), GetServiceItemFive(GetServices(b)));
+                f._read = (FenviDor.Build.Common.Structs.Var)BuildWithServices(CreateReadVar, GetReadAddress(normalInfo), b);
                 // The minimum and maximum values are built from the normal info together with the
                 // whole build context, not just the five services.
-                f._minVal = (FenviDor.Build.Common.Structs.Var)CreateMinVar(GetMeterNormalInfo(a), b);
-                f._maxVal = (FenviDor.Build.Common.Structs.Var)CreateMaxVar(GetMeterNormalInfo(a), b);
+                f._minVal = (FenviDor.Build.Common.Structs.Var)CreateMinVar(normalInfo, b);
+                f._maxVal = (FenviDor.Build.Common.Structs.Var)CreateMaxVar(normalInfo, b);
 
                 #endregion
                 // The scale range also comes from the normal info and the build context.
-                f._sclRng = (FenviDor.Build.Common.Structs.ScaleRange)CreateScaleRange(GetMeterNormalInfo(a), b);
+                f._sclRng = (FenviDor.Build.Common.Structs.ScaleRange)CreateScaleRange(normalInfo, b);
                 #region 形状設定
 
                 //形状設定
-                f._shape = (FenviDor.Build.Common.Structs.MeterShape)CreateMeterShape(GetMeterScaleAndMarkInfo(a), b);
+                f._shape = (FenviDor.Build.Common.Structs.MeterShape)CreateMeterShape(scaleAndMarkInfo, b);
 
                 #endregion
                 // The scale is always built as a circular scale. The final argument is passed as
                 // false.
-                f._sclInf = ScaleDrawing.ScaleHelper.BuildScaleInfo(GetScalePropertyInfo(GetMeterScaleAndMarkInfo(a)), b, FenviDor.GraphicsDesigner.Presentation.Shapes.ScaleType.Circle, false);
+                f._sclInf = ScaleDrawing.ScaleHelper.BuildScaleInfo(scalePropertyInfo, b, FenviDor.GraphicsDesigner.Presentation.Shapes.ScaleType.Circle, false);
                 // The condition control uses the Settings of the display settings, not its
                 // Position, and the same five services in the same order as the read address.
-                f._dspCtrl = (FenviDor.Build.Common.Structs.CondCtrl)CreateCondCtrl(GetConditionSettings(GetDisplaySettings(a)), GetServiceItemOne(GetServices(b)), GetServiceItemTwo(GetServices(b)), GetServiceItemThree(GetServices(b)), GetServiceItemFour(GetServices(b)), GetServiceItemFive(GetServices(b)));
+                f._dspCtrl = (FenviDor.Build.Common.Structs.CondCtrl)BuildWithServices(CreateCondCtrl, GetConditionSettings(displaySettings), b);
                 // When the dynamic graph is off, _dyna keeps its default value.
-                if (GetUseDynamicGraph(GetDynamicGraphInfo(a)))
-                {
-                    f._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)CreateDynaGraphCtrl(GetDynamicGraphInfo(a), GetServiceItemOne(GetServices(b)), GetServiceItemTwo(GetServices(b)), GetServiceItemThree(GetServices(b)), GetServiceItemFour(GetServices(b)), GetServiceItemFive(GetServices(b)));
+                if (useDynamicGraph)
+                {
+                    f._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)BuildWithServices(CreateDynaGraphCtrl, dynamicGraphInfo, b);
                 }
                 return f;
             }
@@ -194,8 +202,8 @@
         internal static object GetServiceItemOne(object a)
         {
             // Services one to five are the register table, HMI project, address label, device tag
-            // library and session cache. Downstream builders receive them positionally, so
-            // reordering these calls changes what each builder gets.
+            // library and session cache. Downstream builders receive them positionally, in the
+            // order written in BuildWithServices.
             return ((BuildServices.HmiServiceContainer)a).RegisterTableService();
         }
 
@@ -217,6 +225,14 @@
         internal static object GetServiceItemFive(object a)
         {
             return ((BuildServices.HmiServiceContainer)a).SessionCache();
+        }
+
+        private static object BuildWithServices(Func<object, object, object, object, object, object, object> builder, object source, object context)
+        {
+            // The one place that fixes the order of the five services. The getters run again for
+            // every builder.
+            object services = GetServices(context);
+            return builder(source, GetServiceItemOne(services), GetServiceItemTwo(services), GetServiceItemThree(services), GetServiceItemFour(services), GetServiceItemFive(services));
         }
 
         internal static object CreateReadVar(object a, object b, object c, object f, object g, object i)
